The rasterizer tests never check which surface ends up visible when two meshes overlap, nor what happens to a mesh that faces wholly away from the eye. Depth values are only read after a single mesh is drawn, so a broken depth comparison or a culling fault that lets such a mesh through could go unnoticed. Please cover both: the nearer mesh must win whichever is drawn first, and a mesh facing away must leave the frame untouched unless culling is off. The checks should also read by column and row rather than by hand-computed buffer offsets.

The cube case draws one mesh and checks the count of 2, a depth of 0.5 at the middle and a hundred coloured pixels. That shows a lone mesh lands in the right place. It does not show what happens when something else already occupies a pixel, which is the whole reason for keeping a depth buffer. A rasterizer that wrote its depth correctly but never compared it with what was there before could still produce that 0.5, since the front face is the only one drawn.

Culling is in a similar position. The comment in the cube case says that only the face nearest the eye is drawn, and the count of 2 supports it. But that is a mesh with some faces towards the eye and some away. The lighting case notes that a rectangle is wound to face +z, away from the eye, and the image case sets EnableBackfaceCulling to false before drawing one. So the knowledge that such a rectangle is culled by default sits in the setup, yet nothing asserts it.

For culling I want one rasterizer and one rectangle of 0.5 by 0.5, drawn twice. The first draw leaves the culling setting as it comes and expects Render to return 0 and no pixel to differ from zero. Zero is the right background because the setup clears the colour buffer to 0. The second draw turns culling off and expects the centre to be coloured, at depth 1.

The second half matters as much as the first. An empty frame on its own is weak evidence: a rectangle that is misplaced, or never reaches the buffer for some other reason, would give it too. Drawing the same object on the same rasterizer with only the flag changed ties the emptiness to culling. I keep the colour check there to "not zero", because the point is whether the rectangle appears, and its depth of 1 says that it is where it belongs.

For overlap, the existing figures already give me two surfaces at different distances. The cube's front face is at 0.5, and an unrotated rectangle sits at depth 1, the same depth that the span case expects at the rectangle's centre. I could instead move one mesh by changing ModelView between draws, but that would rest the case on how successive translations combine, which is a separate question. Using the cube and the rectangle where they already stand keeps the case about depth alone.

The order of drawing has to vary. If the rectangle goes first and the cube second, a rasterizer with no depth comparison still looks right, because the last mesh drawn simply wins. With the cube first, that same fault paints the rectangle over it: the centre would read depth 1 and the rectangle's colour instead of 0.5 and 0xFFCCCCCC. Conversely, a rasterizer that refused every second write would pass cube first and fail rectangle first. A theory with both orders catches each fault and names the order that fails.

Culling needs some care inside that case. The rectangle faces away, so it must be drawn with culling off, but the cube should keep its usual treatment so that its single front face is what competes. I therefore switch culling off just around the rectangle and back on afterwards. Leaving it off for the cube as well would bring its far and side faces into play, and a failure would then be harder to place.

The rectangle needs its own colour so that a pixel tells me which mesh owns it. I take a diffuse of 0.48, 0.24 and 0.24. The lighting case already pairs 0.48 and 0.24 with the bytes 7A and 3D, so the expected value is 0xFF7A3D3D. On a scale of 255 these come to 122.4 and 61.2, comfortably away from both a whole number and a half, so a tiny interpolation error or the choice between rounding and truncating should not alter them. Values such as 0.4 land on 102 exactly and would be more fragile.

The assertions cover both sides of the boundary. At column 10, row 10 the cube must hold, with its depth and its grey. At column 2, row 2, outside the cube's columns and rows 5 to 14, the rectangle must show through at depth 1. I also count the grey pixels and expect 100, the same footprint that the cube has alone. That catches a partial fault, such as one triangle of the rectangle leaking over a corner, which a single sample at the centre would miss.

These cases need more samples, and offsets like 14 * 20 + 14 are awkward to read and easy to transpose. Two small helpers that take a column and a row, one for colour and one for depth, make each assertion say where it looks. Column 14, row 14 still resolves to index 294. In the span case, column 0 and column 19 of row 10 still resolve to 200 and 219, so the values checked there are the same elements as now. Swapping the arguments for the last one would give 390, which is the kind of slip that a named column and row makes visible.

The helpers keep the width of 20 as a literal beside a comment that ties it to the setup, since they follow CreateRasterizer directly. The depth helper returns a double, which suits the precision form of Assert.Equal already in use here. The existing assertions move over to the helpers with their expected values and precisions unchanged, so nothing that is checked today becomes looser.

What remains to be confirmed is that Render leaves the buffers and the model view as it found them apart from its own drawing, so that two calls in a row accumulate in one frame. The explicit clears in the setup suggest as much, and the depth of 1 after the second draw would probably expose a transform that leaked from the first. I leave RenderSimple out of the new cases: its colour result for an untextured mesh is not established by the checks around it, and I do not want to pin down a guess.

@@ -26,6 +26,17 @@
             return rasterizer;
         }
 
+        // The buffers that CreateRasterizer sets up are 20 wide and hold one row after the other.
+        private static int PixelAt(Rasterizer rasterizer, int column, int row)
+        {
+            return rasterizer.FrameBuffer.Pixels[row * 20 + column];
+        }
+
+        private static double DepthAt(Rasterizer rasterizer, int column, int row)
+        {
+            return rasterizer.DepthBuffer[row * 20 + column];
+        }
+
         [Fact]
         public void RendersAMeshIntoTheFrameBuffer()
         {
@@ -36,12 +47,32 @@
 
             // Only the face nearest the eye is drawn, at depth 0.5.
             Assert.Equal(2, drawn);
-            Assert.Equal(0.5, rasterizer.DepthBuffer[10 * 20 + 10], 6);
+            Assert.Equal(0.5, DepthAt(rasterizer, 10, 10), 6);
             // The material's diffuse 0.8 grey fills columns and rows 5 to 14 (x and y -0.5 to 0.5).
             int[] pixels = rasterizer.FrameBuffer.Pixels;
-            Assert.Equal(unchecked((int)0xFFCCCCCC), pixels[5 * 20 + 5]);
-            Assert.Equal(unchecked((int)0xFFCCCCCC), pixels[14 * 20 + 14]);
+            Assert.Equal(unchecked((int)0xFFCCCCCC), PixelAt(rasterizer, 5, 5));
+            Assert.Equal(unchecked((int)0xFFCCCCCC), PixelAt(rasterizer, 14, 14));
             Assert.Equal(100, Array.FindAll(pixels, pixel => pixel != 0).Length);
+        }
+
+        [Fact]
+        public void CullsAMeshThatFacesAwayFromTheEye()
+        {
+            Rasterizer rasterizer = CreateRasterizer();
+            // The rectangle is wound to face +z, away from the eye.
+            Rectangle rectangle = new Rectangle(0.5, 0.5);
+
+            int drawn = rasterizer.Render(rectangle);
+
+            Assert.Equal(0, drawn);
+            Assert.Equal(0, Array.FindAll(rasterizer.FrameBuffer.Pixels, pixel => pixel != 0).Length);
+
+            // Only culling kept it out: without it the same rectangle shows, at depth 1.
+            rasterizer.EnableBackfaceCulling = false;
+            rasterizer.Render(rectangle);
+
+            Assert.NotEqual(0, PixelAt(rasterizer, 10, 10));
+            Assert.Equal(1.0, DepthAt(rasterizer, 10, 10), 6);
         }
 
         [Fact]
@@ -64,7 +95,7 @@
             rasterizer.Render(rectangle);
 
             // 0.6 + 0.6 of (1, 0.4, 0.2): red clamped to 1, green 0.48, blue 0.24.
-            Assert.Equal(unchecked((int)0xFFFF7A3D), rasterizer.FrameBuffer.Pixels[10 * 20 + 10]);
+            Assert.Equal(unchecked((int)0xFFFF7A3D), PixelAt(rasterizer, 10, 10));
         }
 
         [Fact]
@@ -88,9 +119,38 @@
                     rasterizer.RenderSimple(rectangle);
 
                 // the middle of the row lies on the rectangle's centre, at depth 1
-                Assert.Equal(1.0, rasterizer.DepthBuffer[10 * 20 + 10], 1);
-                Assert.Equal(2.0, rasterizer.DepthBuffer[10 * 20] + rasterizer.DepthBuffer[10 * 20 + 19], 1);
+                Assert.Equal(1.0, DepthAt(rasterizer, 10, 10), 1);
+                Assert.Equal(2.0, DepthAt(rasterizer, 0, 10) + DepthAt(rasterizer, 19, 10), 1);
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheNearerMeshHidesTheFartherInEitherOrder(bool nearerFirst)
+        {
+            Rasterizer rasterizer = CreateRasterizer();
+            // The cube's front face is at depth 0.5; the rectangle fills the buffer at depth 1.
+            Cube cube = new Cube(0.5, 0.5, 0.5);
+            Rectangle rectangle = new Rectangle(1, 1);
+            rectangle.Material.Diffuse = new Point(0.48, 0.24, 0.24);
+
+            if (nearerFirst)
+                rasterizer.Render(cube);
+            // The rectangle faces away from the eye, so it alone is drawn without culling.
+            rasterizer.EnableBackfaceCulling = false;
+            rasterizer.Render(rectangle);
+            rasterizer.EnableBackfaceCulling = true;
+            if (!nearerFirst)
+                rasterizer.Render(cube);
+
+            int grey = unchecked((int)0xFFCCCCCC);
+            Assert.Equal(0.5, DepthAt(rasterizer, 10, 10), 6);
+            Assert.Equal(grey, PixelAt(rasterizer, 10, 10));
+            // The cube keeps all of its pixels, and the rectangle shows around it.
+            Assert.Equal(100, Array.FindAll(rasterizer.FrameBuffer.Pixels, pixel => pixel == grey).Length);
+            Assert.Equal(1.0, DepthAt(rasterizer, 2, 2), 6);
+            Assert.Equal(unchecked((int)0xFF7A3D3D), PixelAt(rasterizer, 2, 2));
         }
 
         [Fact]
@@ -109,7 +169,7 @@
 
             rasterizer.RenderSimple(rectangle);
 
-            Assert.Equal(unchecked((int)0xFF102030), rasterizer.FrameBuffer.Pixels[10 * 20 + 10]);
+            Assert.Equal(unchecked((int)0xFF102030), PixelAt(rasterizer, 10, 10));
         }
     }
 }
